A secondary project can only be identified by the path of its file. When several sessions are compared with the main project, those paths are long, and files with the same name in different folders are hard to tell apart. Let the user give a secondary project a short name of their own, kept with the saved settings and carried over when the settings are copied. Also offer one ready text to show for a project: the given name, or the bare file name if there is none. Settings without a name must load and save as they do today.

The only thing in this object that says which project it stands for is ProjectPath, a plain string that is stored and returned as given. Anything that wants to present the project to a person has to show the whole path or cut it up itself. The user has no place to write something meaningful such as "wet tyres", and nothing in the settings could hold it.

The need is clearest with two files of the same name. Take `C:\Monday\Session.xml` and `C:\Tuesday\Session.xml`: today the object offers just those two full strings, and shortening them to the file name gives "Session" twice. No automatic shortening settles that properly, because what separates the two is something the user knows. So I want a free text beside the path, which I call Label, and a second property, DisplayName, that decides what to show.

I keep these as two properties on purpose. If Label itself returned the file name when nothing was entered, that fallback would be written out on saving and read back as though the user had typed it, and it would then go stale when ProjectPath changes. With the split, Label holds only what the user entered, and DisplayName is worked out on each read. DisplayName has no setter and carries XmlIgnore, the same attribute style the class can already use through its System.Xml.Serialization import, so it is plain that it does not belong in the saved data.

Blank input needs one clear meaning. A user who clears a text box probably leaves an empty string or a few spaces, and showing that as the name would leave an empty entry on screen. The Label setter therefore turns null, empty and all-blank values into null, and trims the rest. Entering "  Wet tyres " gives a Label of "Wet tyres", and DisplayName returns the same. Entering "   " gives a null Label, and for `C:\Monday\Session.xml` DisplayName returns "Session". Before this, neither input has anywhere to go, and the caller is left with the full path.

Null as the "no name" state also suits the saved form. XmlSerializer leaves out a string member whose value is null, so a project without a name produces no extra element, and settings saved earlier simply leave Label at null when they are read. A name that has been given does appear as one new Label element. An older build probably skips an element it does not know, since that is the serializer's default, but I should check that the code reading the settings does not reject unknown elements.

DisplayName also has to cope with an object that has no path yet, because an instance can be created before ProjectPath is assigned. I pass an empty string to Path.GetFileNameWithoutExtension in that case, so the result is an empty text and not null, which is easier on whatever displays it. That call is the reason for the System.IO import. ProjectPath itself stays exactly as it is, so code that opens the file through it gets the same string as before.

Clone needs attention, because it copies field by field into a new instance and a forgotten field would be lost without any error. ProjectBrowser clones its secondary projects through this method when it builds its own copy, so a missing line there would make names vanish from copied settings. I copy the label field straight across, since it has already been cleaned by the setter. The comment in Clone speaks of a single immutable string, and with a second one it has to become plural; its conclusion that the copy is complete still holds.

Tests should pin down the trimmed name, the blank name falling back to the file name, the empty text when neither name nor path is set, and a clone that keeps its name after the source is renamed. A round trip through XmlSerializer should show that an unnamed project writes no Label element and that a named one comes back intact. The screens still have to offer an input for the name and read DisplayName; that is separate work, and until then nothing changes for the user.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +13,7 @@
   {
     #region Private fields
     private string _projectPath;
+    private string _label;
     private bool _isSelected;
     private int _offsetLaps;
     private TimeSpan _offsetTime;
@@ -29,6 +31,36 @@
     {
       get { return _projectPath; }
       set { _projectPath = value; }
+    }
+
+    /// <summary>
+    /// Name given by the user to this project, to tell it apart from the other secondary projects
+    /// Null if the user gave no name: a blank value counts as no name, and surrounding spaces are dropped
+    /// </summary>
+    public string Label
+    {
+      // A null string is not written to the xml, so a project without a name adds no element.
+      get { return _label; }
+      set { _label = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
+
+    /// <summary>
+    /// Text to show to the user for this project (UI use only)
+    /// This is the <see cref="Label"/> if there is one, otherwise the name of the project file
+    /// without its folder and extension. Empty if there is neither a label nor a path
+    /// </summary>
+    [XmlIgnore]
+    public string DisplayName
+    {
+      get
+      {
+        if (_label != null)
+        {
+          return _label;
+        }
+
+        return Path.GetFileNameWithoutExtension(_projectPath ?? string.Empty);
+      }
     }
 
     /// <summary>
@@ -117,10 +149,11 @@
 
     public object Clone()
     {
-      // All fields are values or an immutable string, so a member-wise copy is a complete clone.
+      // All fields are values or immutable strings, so a member-wise copy is a complete clone.
       return new SecondaryProject()
       {
         _projectPath = _projectPath,
+        _label = _label,
         _isSelected = _isSelected,
         _offsetLaps = _offsetLaps,
         _offsetTime =_offsetTime,
